Content kept in the database file storage can be written but not read back. For a stored file, PDF or scan page, a caller can learn that it exists, how large it is and when it was created, yet has no way to get the bytes. We want the content of an item's file, its PDF and its scan pages, in page order, to be retrievable through the storage classes. A missing item must be distinguishable from an empty file. Checking existence, size or date must not start loading content, and existing callers must keep working unchanged.

The storage is write-only where the content is concerned. The insert puts the bytes into FILE_DATA together with FILE_SIZE and CREATED, but the queries that build the representation objects select only FILE_KEY, FILE_SIZE and CREATED. A representation can therefore answer questions about existence, size and date, and nothing more. Anyone who wants the document itself would have to write their own SQL against DBFILESTORAGE, which defeats the purpose of having these classes.

The cause is easy to see in the selected columns. FILE_KEY is fetched by both the single-representation query and the scan page query, and the representation's own properties have no use for it. It is exactly the handle needed to go back for the content of one particular row, so the missing piece is a second, narrow query by that key.

The most obvious alternative is to add FILE_DATA to the two existing queries. I reject it because an existence check creates a representation each time it is asked, and ScanPages builds one for every page. With the content in those queries, asking whether a file exists would pull the whole file across the connection, and listing the pages of a long scan would load every image just to show sizes. Keeping the metadata queries as they are and fetching bytes on demand costs one extra round trip, and only for callers who really want the content.

So the representation gets a GetData method that uses its held row's FILE_KEY. For that it needs the application object, which neither constructor keeps today: the first uses app only for its query and the second receives nothing but a DataRow. Both will store it, and the second takes it as an additional argument. That constructor is internal, and ScanPages is probably its only caller, though a quick search of the assembly should confirm that.

On top of that I want direct entry points on the storage classes. Callers already hold a DbFileStorageDFile by casting, for example to call Store, so a Load method beside Store is where they would look. DbFileStorageScan gets LoadPDF in the same spirit. The representation properties are typed as interfaces, and I leave those interfaces alone, since extending them would reach beyond this class and might break other implementers. Code that wants the bytes of one listed page can cast that page to DbFileStorageFileRepresentation and call GetData.

For the scan pages as a whole, calling GetData page by page would mean one query for the list and one more per page. LoadScanPages instead reads FILE_DATA for all live pages with a single query, using the same item, representation and DELETED conditions and the same PAGE_NO ordering as ScanPages. That also removes the awkward case of a page being deleted halfway through a loop. It does hold all pages in memory at once, which its comment should make plain, so that a caller with very large scans can go through the single pages instead.

The result has to separate "nothing there" from "there, but empty". This matters in practice, because a caller stores new byte[0] when its source file does not exist. GetData returns null when no row is held or the held row has since been deleted, and an array otherwise. If FILE_DATA comes back as DBNull for a live row, I treat it as an empty array. That matches FileSize, which already turns a DBNull FILE_SIZE into 0. A small shared helper does this conversion, so the single read and the page read cannot drift apart.

Deleted rows need a decision as well. Deletion only stamps DELETED, so the bytes of a deleted row are still in the table and the key would still find them. The file's stated rule is that every read skips stamped rows, and I keep to it: the query by FILE_KEY also requires DELETED IS NULL. The consequence is that a representation obtained before a deletion still reports Exists as true, because it holds its row, while GetData returns null. I think that is right, since handing out deleted content would be the worse surprise, but it belongs in the method's summary.

Take an item whose stored file is the three bytes 1, 2, 3. The row carries FILE_SIZE 3, and today a representation of it gives FileSize 3L, with no member that yields the bytes. With the new method, Load finds the newest live FILE row, queries FILE_DATA by its key and returns an array of length 3 holding 1, 2, 3. For an item stored with new byte[0], FileSize is 0L as it is now, and Load returns an array of length 0. For an item that has no live FILE row, Load returns null.

For a scan, suppose there are live pages with PAGE_NO 1, 2 and 3, and page 2 is then stamped. ScanPages gives two representations, for pages 1 and 3, and LoadScanPages gives two arrays in that same order. An item without pages gives an empty list rather than null, just as ScanPages does, so a caller can loop over the result without a check.

The key goes to the query as a string, in line with the item key and the representation name that the existing queries pass. I am assuming FILE_KEY is a text column, which is probably so given that it is filled from a generated identifier, but the table definition is worth a look. I do not keep the bytes on the representation after a read, because a long-lived object would otherwise hold a large array; each call reads afresh, and also notices a later deletion.

Tests should pin down the round trip for ordinary and empty content, null for an unknown item, and null from a representation whose row has been stamped after it was fetched. For scans they should check page order with rows inserted out of sequence, and that each array's length equals the FileSize of the page at the same position. Lastly, a check that existence, size and date lead to no query for FILE_DATA would protect the reason for keeping the two reads apart.

@@ -2,7 +2,9 @@
  * Keeps an item's content in the table DBFILESTORAGE and reads it back as representation objects.
  * DbFileStorageDFile writes the FILE row, DbFileStorageScan adds the PDF and the scan pages, and
  * both hand out DbFileStorageFileRepresentation objects that each hold one queried row. No row is
- * removed: deletion stamps DELETED, and every read skips stamped rows.
+ * removed: deletion stamps DELETED, and every read skips stamped rows. The rows held by the
+ * representation objects carry no content; the bytes are read from FILE_DATA only when a caller
+ * asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 				DornenoGlobal.DornenoGetUID(), m_sItemKey, FILE, bData, (long)bData.Length, DateTime.Now) == 1;
 		}
 
+		/// <summary>
+		/// Reads the bytes of the item's file; null when the item has no live file, an empty
+		/// array when the file is empty.
+		/// </summary>
+		public byte[] Load()
+		{
+			return new DbFileStorageFileRepresentation(m_App, m_sItemKey, FILE).GetData();
+		}
+
 		public bool Exists
 		{
 			// Queries the newest live FILE row on each read, so the answer follows later stores
@@ -69,6 +80,15 @@
 			get { return new DbFileStorageFileRepresentation(m_App, m_sItemKey, "PDF"); }
 		}
 
+		/// <summary>
+		/// Reads the bytes of the item's PDF; null when the item has no live PDF, an empty array
+		/// when the PDF is empty.
+		/// </summary>
+		public byte[] LoadPDF()
+		{
+			return new DbFileStorageFileRepresentation(m_App, m_sItemKey, "PDF").GetData();
+		}
+
 		public IList<IDbFileStorageFileRepresentation> ScanPages
 		{
 			get
@@ -76,18 +96,35 @@
 				List<IDbFileStorageFileRepresentation> lstPages = new List<IDbFileStorageFileRepresentation>();
 				DataTable dt = m_App.DataConn.SqlParamQuery("SELECT FILE_KEY, FILE_SIZE, CREATED FROM DBFILESTORAGE WHERE ITEM_KEY = @p0 AND REPRESENTATION = 'SCANPAGE' AND DELETED IS NULL ORDER BY PAGE_NO", m_sItemKey);
 				foreach (DataRow dr in dt.Rows)
-					lstPages.Add(new DbFileStorageFileRepresentation(dr));
+					lstPages.Add(new DbFileStorageFileRepresentation(m_App, dr));
 				return lstPages;
 			}
+		}
+
+		/// <summary>
+		/// Reads the bytes of all live scan pages, in the order of ScanPages; an empty list when
+		/// there is none. All pages are in memory at once; to read a single page, call GetData
+		/// on its representation.
+		/// </summary>
+		public IList<byte[]> LoadScanPages()
+		{
+			List<byte[]> lstData = new List<byte[]>();
+			// One query for all pages, so a deletion meanwhile cannot leave a gap in the list.
+			DataTable dt = m_App.DataConn.SqlParamQuery("SELECT FILE_DATA FROM DBFILESTORAGE WHERE ITEM_KEY = @p0 AND REPRESENTATION = 'SCANPAGE' AND DELETED IS NULL ORDER BY PAGE_NO", m_sItemKey);
+			foreach (DataRow dr in dt.Rows)
+				lstData.Add(DbFileStorageFileRepresentation.DataFromRow(dr));
+			return lstData;
 		}
 	}
 
 	public class DbFileStorageFileRepresentation : IDbFileStorageFileRepresentation, IDbFileStorageDBinary
 	{
+		private App m_App;
 		private DataRow m_dr = null;
 
 		internal DbFileStorageFileRepresentation(App app, string sItemKey, string sRepresentation)
 		{
+			m_App = app;
 			// Of several live rows of that representation the newest by CREATED wins; with none,
 			// m_dr stays null and Exists is false.
 			DataTable dt = app.DataConn.SqlParamQuery("SELECT FILE_KEY, FILE_SIZE, CREATED FROM DBFILESTORAGE WHERE ITEM_KEY = @p0 AND REPRESENTATION = @p1 AND DELETED IS NULL ORDER BY CREATED DESC LIMIT 1", sItemKey, sRepresentation);
@@ -95,8 +132,9 @@
 				m_dr = dt.Rows[0];
 		}
 
-		internal DbFileStorageFileRepresentation(DataRow dr)
+		internal DbFileStorageFileRepresentation(App app, DataRow dr)
 		{
+			m_App = app;
 			m_dr = dr;
 		}
 
@@ -120,5 +158,26 @@
 		{
 			get { return (m_dr != null && !(m_dr["FILE_SIZE"] is DBNull)) ? Convert.ToInt64(m_dr["FILE_SIZE"]) : 0L; }
 		}
+
+		/// <summary>
+		/// Reads the stored bytes of the held row; null when no row is held, or when the row was
+		/// deleted after it had been queried, even though Exists is still true then.
+		/// </summary>
+		public byte[] GetData()
+		{
+			if (m_dr == null)
+				return null;
+			// The held row has no FILE_DATA, so that existence, size and date stay cheap to ask
+			// for; the content is fetched here, anew on each call.
+			DataTable dt = m_App.DataConn.SqlParamQuery("SELECT FILE_DATA FROM DBFILESTORAGE WHERE FILE_KEY = @p0 AND DELETED IS NULL", Convert.ToString(m_dr["FILE_KEY"]));
+			return (dt.Rows.Count > 0) ? DataFromRow(dt.Rows[0]) : null;
+		}
+
+		internal static byte[] DataFromRow(DataRow dr)
+		{
+			// A live row without content counts as empty, just as FileSize gives 0 for a missing
+			// size; null is kept for "no live row".
+			return (dr["FILE_DATA"] is DBNull) ? new byte[0] : (byte[])dr["FILE_DATA"];
+		}
 	}
 }
